The feed tests check each scenario once, so several outcomes the feed code depends on are not pinned. Nothing shows that running the update again, as the scheduler does, leaves feeds, backgrounds and the category list free of duplicates. Nothing shows that re-reading an RSS or Atom feed keeps each image once. The paused update is only checked against the tab, not the stored backgrounds. The offline case never checks that stored data is left alone. The tests should cover these outcomes so that a regression in repeated or interrupted updates fails a test.

The test class drives the feed code through a few entry points. `UpdateFeeds()` is a helper from the base class. `FeedsController.updateFeedsInBackground()` is called directly for the offline and unreachable cases, and `feed.readFeed()` is called for each entry of `FeedsController.feedList()` in the RSS/Atom test. Database state is checked with `Count("from ...")`, which returns a long, and the preferences tab is checked through `Field<CheckedListBox>(form, "categoriesListBox")`.

Every scenario runs once. That is the weak point. In the real program the feed update is periodic: `Program.def.nextFeedUpdate` is set for the next run, and the unreachable-site test already shows that a second run after a failed one is expected to work. Yet no test shows what a second successful run does to the data. The obvious ways to break it are inserting a background row again instead of replacing it, adding a feed row again, or appending to the category list box without clearing it first. None of these would fail any current test, because each test counts after exactly one pass.

The same holds for the RSS 0.92 and Atom parsing test. It reads each file once and asserts one row each for ids 401 and 402, and 2 for `Count("from feeds where backgrounds = 1")`. I want to read both feeds a second time with the same loop and assert the same three counts. Today a second read that duplicated rows, or that bumped the per-feed `backgrounds` column to 2, would go unnoticed. With the extra pass, for input id 401, the expectation stays 1 row. The feed count with `backgrounds = 1` must still be 2. I keep the original asserts after the first read and add the second read below them, so nothing that is checked now is loosened.

For the full update I add a new fact rather than stretch the first one. That keeps the first test a plain single-pass description. The new test opens preferences the same way, calls `UpdateFeeds()` twice, and then asserts the values the first test already establishes: one 'Featured' feed, five backgrounds joined to feeds, one row for id 202, and the category list exactly "Cities (2)", "* Featured (1)", "Nature (2)". I also assert 3 feeds overall, the count the unreachable test expects after a single `UpdateFeeds()`. The category assertion matters most. A list refreshed by appending would show six entries, and a count that adds up across runs would show "Cities (4)". Either way the sequence comparison fails.

The paused test currently proves only that the tab has 3 items and that no statistics row was written. Its name says the update completes, and completion for this program means backgrounds stored under their feeds. I add the same five-row join count used in the first test. Pausing should stop only the wallpaper change, not the data, so this pins the line between the two.

The offline test checks the status message, the one-minute postponement window and that no GET went out. It says nothing about stored data. An offline run that cleared the feed or background tables before giving up would pass. I read `Count("from feeds")` and `Count("from backgrounds")` into locals before calling `updateFeedsInBackground()` and assert both are unchanged afterwards. I compare against captured values rather than literals because I don't know what the fixture seeds before any update. The feeds table may well be empty until the first update fills it, since the first test says the update "fills feeds". Comparing before and after holds whatever the start state is.

In the unreachable-site test, the final `UpdateFeeds()` is meant to show that the next update can start. Currently that is backed only by a feeds count of 3. Feeds could be written before any image is fetched, so that proves less than the name claims. I add the five-background join count after it. That ties "can start" to a run that actually stored images once the proxy is restored. I leave the `WaitFor` on "No images found" untouched.

Some edge cases need care. `readFeed()` might skip an unchanged feed on a second call, for example through a modified-since check. In that case the repeated counts still hold, so the test does not assume a fetch took place. Only the result is pinned. The `UpdateFeeds()` helper presumably forces a run regardless of `nextFeedUpdate`, since the unreachable test relies on that already. Calling it twice in a row should therefore really run twice. I leave the update-check request count out of the new test. Whether a second run asks for the application manifest again is a separate policy question, not a duplication question.

I touch no production code and loosen no existing assertion. Every added check uses only helpers and queries the file already uses, in the same way: `Count`, `Field<CheckedListBox>`, `UpdateFeeds`, `feedList` and `readFeed`. The new test follows the file's naming style, a sentence in PascalCase. Its expected values copy those of the first test, so a future change to the sample feeds has to update both in step, which is what I want.

In short, the file gains one new fact for the double update and a second read in the RSS/Atom case. The paused and unreachable cases each get a background count. The offline case gets before-and-after comparisons of the feeds and backgrounds counts. Together they cover repeated and interrupted updates, which the scheduler exercises all the time and which no test currently pins.

@@ -25,6 +25,23 @@
         }
 
         [Fact]
+        public void RunningTheFeedUpdateTwiceAddsNothingTwice()
+        {
+            MainForm form = new MainForm();
+            form.openPreferences();
+            UpdateFeeds();
+            UpdateFeeds();
+
+            Assert.Equal(3L, Count("from feeds"));
+            Assert.Equal(1L, Count("from feeds where name = 'Featured'"));
+            Assert.Equal(5L, Count("from backgrounds b join feeds f on b.feed = f.url"));
+            Assert.Equal(1L, Count("from backgrounds where id = 202"));
+            // the list is refreshed, not appended to
+            Assert.Equal(new[] { "Cities (2)", "* Featured (1)", "Nature (2)" },
+                Field<CheckedListBox>(form, "categoriesListBox").Items.Cast<object>().Select(o => o.ToString()));
+        }
+
+        [Fact]
         public void OlderRssFeedsAndAtomFeedsAreReadToo()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
@@ -42,6 +59,16 @@
             Assert.Equal(1L, Count("from backgrounds where id = 401 and sourceurl = 'http://www.obnolin.example/images/401.jpg' and title = 'Harbour'"));
             Assert.Equal(1L, Count("from backgrounds where id = 402 and sourceurl = 'http://www.obnolin.example/images/402.jpg' and title = 'Square'"));
             Assert.Equal(2L, Count("from feeds where backgrounds = 1"));
+
+            // reading the same feeds again keeps each image once
+            foreach (Feed feed in FeedsController.feedList())
+            {
+                feed.readFeed();
+            }
+
+            Assert.Equal(1L, Count("from backgrounds where id = 401"));
+            Assert.Equal(1L, Count("from backgrounds where id = 402"));
+            Assert.Equal(2L, Count("from feeds where backgrounds = 1"));
         }
 
         [Fact]
@@ -53,6 +80,7 @@
             UpdateFeeds();
 
             Assert.Equal(3, Field<CheckedListBox>(form, "categoriesListBox").Items.Count);
+            Assert.Equal(5L, Count("from backgrounds b join feeds f on b.feed = f.url"));
             // no wallpaper was shown
             Assert.Equal(0L, Count("from statistics"));
         }
@@ -61,11 +89,16 @@
         public void OfflineTheFeedUpdateIsPostponedByOneMinute()
         {
             Offline();
+            long feeds = Count("from feeds");
+            long backgrounds = Count("from backgrounds");
             FeedsController.updateFeedsInBackground();
 
             Assert.StartsWith("Unable to connect", Program.def.statusMessage);
             Assert.InRange(Program.def.nextFeedUpdate, DateTime.Now.AddSeconds(50), DateTime.Now.AddMinutes(1));
             Assert.Empty(Requests("GET"));
+            // stored feeds and backgrounds are left as they were
+            Assert.Equal(feeds, Count("from feeds"));
+            Assert.Equal(backgrounds, Count("from backgrounds"));
         }
 
         [Fact]
@@ -85,6 +118,7 @@
             }
             UpdateFeeds();
             Assert.Equal(3L, Count("from feeds"));
+            Assert.Equal(5L, Count("from backgrounds b join feeds f on b.feed = f.url"));
         }
     }
 }
